When adding a patrolling profile with given values, or removing one by selection, fails with an argument error, the log only names the method and the exception message. The entry should also show the values passed in, leaving out the description text, so a failure can be traced to its call.

Both methods catch ArgumentException, write one log entry and return null. The entry is a fixed text plus e.Message, so the caller gets no exception and the log is the only trace of what went wrong. Nothing in it says which profile was being added or which selection was being removed. If a script adds many profiles and one fails, the entry cannot be matched to its call unless the exception message happens to carry the value.

The arguments are still in scope in the catch block, so I can append them there. Rethrowing or wrapping the exception would carry more detail, but it would break callers that rely on a null return. I keep the existing text as the start of the message, so a log search for it still matches, and the false flag and the null return stay as they are. The add entry uses the same property names that go to SetProperty. It formats with the invariant culture because the speeds and times are sent that way, and a log showing "0,5" for a value sent as "0.5" would mislead.

Take an add with name "Night", endPresetId "P3" and endSpeed 0.5 that fails with the message "Bad value". Today the entry reads "Unable to call method 'AddPatrollingProfile':Bad value". With the change the same text is followed by " Inputs: Name='Night'" and the other values, including EndPresetId='P3' and EndSpeed='0.5'. A failed remove with selection "X" gains " Inputs: ItemSelection='X'" in the same way.

The quotes make blank or padded strings visible, though null and an empty string both appear as ''. I leave the description out because it is free text that can be long or span several lines. Braces in a name are harmless, since names are format arguments and not part of the format string. A test should pin down the unchanged prefix, the null return, and a decimal point in the speeds under a comma-decimal culture.

@@ -100,7 +100,19 @@
             }
             catch (ArgumentException e)
             {
-                EnvironmentManager.Instance.Log(false, "PatrollingProfileFolder", "Unable to call method 'AddPatrollingProfile':" + e.Message);
+                // Log the inputs in the format they are sent in. The description is left out, as it
+                // is free text that can be long.
+                string inputs = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Name='{0}', CustomizeTransitions='{1}', InitSpeed='{2}', InitTransitionTime='{3}', EndPresetId='{4}', EndSpeed='{5}', EndTransitionTime='{6}'",
+                    name,
+                    customizeTransitions,
+                    initSpeed,
+                    initTransitionTime,
+                    endPresetId,
+                    endSpeed,
+                    endTransitionTime);
+                EnvironmentManager.Instance.Log(false, "PatrollingProfileFolder", "Unable to call method 'AddPatrollingProfile':" + e.Message + " Inputs: " + inputs);
             }
             return null;
         }
@@ -143,7 +155,9 @@
             }
             catch (ArgumentException e)
             {
-                EnvironmentManager.Instance.Log(false, "PatrollingProfileFolder", "Unable to call method 'RemovePatrollingProfile':" + e.Message);
+                // Log the selection, so the entry shows which profile was not removed.
+                string inputs = "ItemSelection='" + itemSelection + "'";
+                EnvironmentManager.Instance.Log(false, "PatrollingProfileFolder", "Unable to call method 'RemovePatrollingProfile':" + e.Message + " Inputs: " + inputs);
             }
             return null;
         }
